The watch-update test claims that rapid updates each report the value they brought, but it only checks the new values. A watch that handed every handler a stale or shared old value, or the wrong interaction, would still pass. The "quiet" update of a second watch is not checked at all: nothing shows that its value was stored, or that it stayed away from the first watch's handlers. The test should pin down that old values chain from one update to the next, that every event carries the interaction it was given, and that each watch's stored value and history end up right.

The test subscribes a handler to the "damage player" watch and updates it once. It then checks that handler's arguments. Next it updates a second watch, "alive player", that nobody listens to. Finally it fires 20 updates at the first watch and collects only `e.NewValue.GetData()` into `values`. The comment above that loop says each rapid update reports "the value they brought". That is the only property checked. The sorted comparison against 1 to 20 proves that every new value arrives once. It says nothing about `OldValue`, even though the single-update part treats the old value as a first-class part of the event.

This is a real blind spot. Suppose `Update` captured the old value lazily, at raise time. Or suppose concurrent raises shared one argument object. Handlers would then see repeated or wrong old values, and this test would stay green. The same goes for `InteractionObj`: it is checked once with `Assert.Same`, never under rapid updates. The `unheard` update is only covered indirectly, by the error-window check at the end. Its stored value is never looked at. Nothing rules out the update spilling into `watch`'s handlers either.

The fix stays inside this test. I want to sharpen it, not restructure it. The rapid-update handler will also record the old value and the interaction, inside the same `lock (values)` block, so the three lists grow together. Since handlers can finish out of order, I compare old values the same way new values are compared: both sides sorted. The first update left the watch at "0.5", so the 20 old values should be "0.5" followed by "1" through "19". For example, the update that brings "1" should report old "0.5", and the one that brings "20" should report old "19". Under the present lines neither fact is checked. With the new ones, a handler seeing "0.5" twice would fail the sorted comparison. For the interaction, every recorded object must be the very `interaction` passed in, checked with `Assert.All` and `Assert.Same`.

This relies on `Update` fixing the old value at call time, before dispatch. That is probably how it works. The single-update check already expects an empty old value rather than "0.5", and right after the event `History` holds exactly one entry and `CurrentValue` is "0.5". If that assumption is wrong, the test exposes it, and that is exactly what it should do.

After the loop I also pin the watch's final state. History should hold 21 entries, one per update, and the current value should be "20", from the last synchronous call. I don't know the element type of `History`, so I count through `Cast<object>()`, which works on any enumerable. I don't guess at the entries' members. Before the first update, `History` should be empty. This backs up the comment that a never-updated watch reports an empty old value.

For `unheard`, I reset `raised` before its update. I then check that `raised.WaitOne(500)` stays false, so the first watch's handler did not fire. I also check that `unheard.CurrentValue` is "true", that its history has one entry, that it appears in `module.Watches`, and that `watch` still reads "0.5" with a single history entry. The reset happens after the first `WaitOne` succeeded. Only one update had been made by then, so no late `Set` from it can make the false check flaky.

Some things stay as they are. The final sleep and the open-forms check remain, so the test still verifies that no error window appeared. `CountdownEvent` still expects exactly 20 signals: the added recording happens before `all.Signal()`, so the count is unchanged. No existing assertion is removed or loosened. I extend the loop comment to say that old values must chain, because the test now enforces that.

One edge case is ordering inside the handler. Recording the new value, old value and interaction under one lock, before signalling, means that once `all.Wait` returns, all 20 entries of each list are present. Otherwise the sorted comparisons could race with late adds. The first handler stays subscribed during the loop and keeps overwriting `changed` and setting `raised`. That is harmless, because both are read only before the loop.

@@ -22,6 +22,8 @@
             ScriptModuleBase module = new ScriptModuleDemo.ScriptModuleDemo();
             VarWatch watch = module.AddWatch("damage player");
             Assert.Contains(watch, module.Watches);
+            // Nothing is kept before the first update.
+            Assert.Empty(watch.History);
             VarWatch.VarWatchValueChangeArgs changed = null;
             ManualResetEvent raised = new ManualResetEvent(false);
             watch.VarValueChangedEvent += (sender, e) => { changed = e; raised.Set(); };
@@ -40,18 +42,45 @@
 
             // A watch that no handler listens to is updated quietly, with no error shown.
             VarWatch unheard = module.AddWatch("alive player");
+            Assert.Contains(unheard, module.Watches);
+            raised.Reset();
             unheard.Update(new ArmaGenericType("true"), interaction);
-            // Updates in quick succession each report the value they brought.
+            // The quiet update is still stored, and it reaches none of the handlers of the first watch.
+            Assert.Equal("true", unheard.CurrentValue.GetData());
+            Assert.Single(unheard.History);
+            Assert.False(raised.WaitOne(500));
+            Assert.Equal("0.5", watch.CurrentValue.GetData());
+            Assert.Single(watch.History);
+            // Updates in quick succession each report the value they brought and the value they
+            // replaced, so the old values must chain from 0.5 through 19, and each carries the
+            // interaction it was given.
             List<string> values = new List<string>();
+            List<string> oldValues = new List<string>();
+            List<Interaction> interactions = new List<Interaction>();
             // The countdown expects one signal for each of the 20 updates.
             CountdownEvent all = new CountdownEvent(20);
-            watch.VarValueChangedEvent += (sender, e) => { lock (values) values.Add(e.NewValue.GetData()); all.Signal(); };
+            watch.VarValueChangedEvent += (sender, e) =>
+            {
+                lock (values)
+                {
+                    values.Add(e.NewValue.GetData());
+                    oldValues.Add(e.OldValue.GetData());
+                    interactions.Add(e.InteractionObj);
+                }
+                all.Signal();
+            };
             for (int i = 1; i <= 20; i++)
                 watch.Update(new ArmaGenericType(i.ToString()), interaction);
             Assert.True(all.Wait(5000));
             // Both sides are sorted because handlers can finish out of order, and each value from
             // 1 to 20 must appear exactly once.
             Assert.Equal(Enumerable.Range(1, 20).Select(i => i.ToString()).OrderBy(v => v), values.OrderBy(v => v));
+            // The old values are sorted the same way: 0.5 once, then each value from 1 to 19 once.
+            Assert.Equal(new[] { "0.5" }.Concat(Enumerable.Range(1, 19).Select(i => i.ToString())).OrderBy(v => v), oldValues.OrderBy(v => v));
+            Assert.All(interactions, obj => Assert.Same(interaction, obj));
+            // Every update is kept, and the last one is the current value.
+            Assert.Equal(21, watch.History.Cast<object>().Count());
+            Assert.Equal("20", watch.CurrentValue.GetData());
             // The pause gives any error window time to open before the check that none did.
             Thread.Sleep(1000);
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form.Text == "Error while raising ValueChangEvent");
